The type 6 record carries the guarantor's carteira, agency and account, but gives no way to ask whether that account is actually filled in. Let callers ask the record this directly, counting blank or zero-only values as missing, so they can avoid sending a meaningless line.

The record describes a guarantor account through three values mapped under Avalista.ContaBancaria, and every settable field has a plain accessor that reads null until assigned. Nothing ties the three together. A caller that wants to know whether the line is worth sending has to read each string and decide for itself what counts as empty. I know that the sending code builds this object through TransferMapValue.TransferValueObject from a title, so a title without a guarantor probably yields a record whose account part is blank; I still have to check what the mapper assigns in that case.

I put the question on the record itself, as a method named PossuiContaDoAvalista. A read-only property would look closer to the rest of the class, but the layout is declared on properties, and the framework probably walks them when it fills or writes the line. A public property without a column position could upset that, while a method stays out of its way. I also leave the decision to skip the line with the caller: the record only answers, and no column, mapping or accessor changes.

All three parts have to be present, because an agency without an account number identifies nothing. Fixed-width fields are often padded with zeros or spaces, so a plain null-or-empty test would accept a placeholder. The small helper Informado therefore trims both characters from the ends and asks whether anything is left. Zeros inside or in front of a real number do no harm, since one other character is enough.

With carteira "009", agency "01234" and account "0056789", a caller today gets just three strings; the new method returns true. With the same carteira and agency but account "0000000", or null, it returns false. A test should pin down both cases, a freshly created record returning false, a value made only of spaces, and each of the three parts missing in turn. The header comment gains a sentence so that the summary of the class mentions the new question.

@@ -2,7 +2,8 @@
  * Describes a type "6" record that fills 400 columns. It holds a carteira/agency/account triple
  * mapped under Avalista.ContaBancaria, an 11-column NossoNumero and its one-column check digit, a
  * 366-column constant-empty span, and the trailing 6-column NumeroDoRegistro. All settable fields
- * use plain accessors, so each reads null until assigned.
+ * use plain accessors, so each reads null until assigned. PossuiContaDoAvalista tells whether the
+ * carteira/agency/account triple is complete.
  */
 #region [ using ]
 
@@ -123,5 +124,19 @@
                 this.numeroDoRegistro = value;
             }
         }
+        /// <summary>
+        /// True when carteira, agency and account are all filled in. A value made only of spaces or
+        /// zeros counts as missing. It is a method because the properties describe the columns.
+        /// </summary>
+        public bool PossuiContaDoAvalista()
+        {
+            return Informado(this.carteira)
+                && Informado(this.codigoAgencia)
+                && Informado(this.numeroConta);
+        }
+        private static bool Informado(string valor)
+        {
+            return valor != null && valor.Trim(' ', '0').Length > 0;
+        }
     }
 }
